The ailment tests only prove that a stat comes back once every ailment has worn off. The single check at the end cannot tell whether each ailment gives back its own stat on the turn it ends, or whether the stats merely come back together at the very end. The same gap exists for the paralysed enemy: its action speed is never checked after the paralysis lifts. The tests should pin down, turn by turn, that an ailment's stats return to their earlier values exactly when that ailment ends, and not before.

The first test applies five ailments to the player, with durations one to five, and then takes five turns with Do("touch"). After each turn it checks six things: that Hp dropped by the poison's 3 points, the poison damage message, the removal message, that the ailment has left ailmentList, that its icon is off, and that the later ailments still show their effects and icons. The stats themselves are compared only once, after the loop, against the literal tuple (1f, 93, 1f, 0, 2, 1). If the paralysis ended on the first touch but ActionSpeed stayed at 0 until, say, the last ailment went, the test would still pass. So would a case where every removal restored all the stats at once. The effects array says what an ailment does while it holds. Nothing says what must be true the moment it stops.

I want a twin of effects that describes the undone state, indexed the same way. The natural baseline is the player's stats before any ailment is applied. I record them into locals right after taking cd.player, so the check reads "back to where it was" and not "equal to a number". The literal tuple at the end stays, because it also pins down the starting values. I also add a second final assertion that compares the stats with the recorded baseline. This shows that the two agree.

The restored array mirrors effects. Paralysis compares ActionSpeed with the saved speed, and miss swing compares Hit with the saved hit. Bind compares MoveSpeed and Avo, and blindness compares Eyesight and AttackRange. Poison checks that the poison is no longer in ailmentList. With the player's values from the final tuple, the checks on speed, hit, move and eyesight are meaningful, because each ailment zeroes a stat that starts at 1f, 93, 1f or 2. Avo starts at 0, so that half of the bind check is trivially true. MoveSpeed still makes the bind entry fail while the bind holds.

To make sure each restored entry can fail at all, I assert Assert.False(restored[i]()) right after applying each ailment, next to the existing Assert.True(effects[i]()). For paralysis that reads ActionSpeed 0 against a saved 1f, which is false as wanted. If someone later changed a baseline so that an ailment no longer moves its stat, this line would say so. Otherwise the new per-turn check would silently pass.

In the turn loop, after the icon check, I assert restored[turn](). This is the core of the change: on touch one ActionSpeed must already be back to 1f, and on touch two Hit must be back to 93. I also check that every ailment that ended on this turn or an earlier one stays undone, with its icon still off. This catches a stat that drops again on a later tick. For the ailments still running, I add a check that each is still in ailmentList and not yet restored, next to the existing effects-and-icons check. That way an ailment that ends a turn early shows up as a failure of its own. The existing comment about the empty range on the last turn now covers both forward ranges, so I reword it to the plural.

This rests on an assumption that the effects array already makes: each ailment touches only its own stats. While the blindness is still running on turn two, for example, I expect Hit to be back at 93. That holds only if blindness leaves Hit alone. The existing checks assume the same independence, since they expect each remaining ailment's stats to stay zero while others end. The closing literal tuple would probably fail anyway if the ailments interfered, so I follow that assumption, not a weaker check.

The second test needs the same treatment on a smaller scale. Before applying the ailments I save p.Hit and enemy.ActionSpeed, and I assert that the enemy's speed is not already 0, so that the later comparison means something. Right after applying, I assert that the player's Hit is 0, next to the existing check that the enemy's ActionSpeed is 0. After the first touch the paralysis has lifted, so I compare enemy.ActionSpeed with the saved value. The miss swing was applied with 2, so the player's Hit must still be 0 after that first touch. The log line about the missed attack hints at this, but the stat is never checked. After the second touch the existing Assert.Equal(93, p.Hit) stays, and I add a comparison with the saved hit, to state the intent and not just the number.

I considered a third test that applies all five ailments to an enemy. I dropped it. Enemies move and attack on their own, so the turn count and the poison damage would depend on the map, and the icon lookup by the StatusIcon path is only known to work on the player here. Sharpening the two existing tests covers the gap without bringing in behaviour I would have to guess.

Nothing in the game code changes, and every existing assertion stays as it is; the new ones only add to them. The names are local to each test method. hit in the second test does not clash with the first, because each is scoped to its own method.

Two examples. Take the first touch of the first test. Today it checks the paralysis removal message and the missing icon, and it would accept ActionSpeed still at 0. With the change it requires ActionSpeed to equal the saved 1f. It also requires MissSwingAilment to still be in ailmentList with Hit at 0, not 93. Then take the first touch of the second test. Today it accepts any enemy ActionSpeed once the list is empty. Now the speed must equal what it was before paralysis, while the player's Hit must still read 0.

@@ -24,12 +24,23 @@
 			// check below stays exact.
 			cd.enemy.ToList().ForEach(e => e.Kill());
 			var p = cd.player;
+			// The stats before any ailment. Each ailment must give its own stats back on the turn
+			// it ends, not only once every ailment is gone.
+			var speed = p.ActionSpeed;
+			var hit = p.Hit;
+			var move = p.MoveSpeed;
+			var avo = p.Avo;
+			var eyesight = p.Eyesight;
+			var range = p.AttackRange;
 			// The order follows AilmentType, and the second arguments 1 to 5 line up with the loop
 			// below, which expects ailment i to end on touch i + 1.
 			var ailments = new StatusAilmentBase[] { new ParalysisAilment(p, 1, 0), new MissSwingAilment(p, 2, 0), new BindAilment(p, 3, 0), new BlindnessAliment(p, 4, 0), new PoisonAilment(p, 5, 3) };
 			var took = new[] { "は麻痺した！", "は空振り状態になった！", "は束縛状態になった！", "は暗闇状態になった！", "は毒になった！" };
 			var removed = new[] { "の麻痺が解除された", "の空振りが解除された", "の束縛が解除された", "の暗闇が解除された", "の毒が解除された" };
 			var effects = new Func<bool>[] { () => p.ActionSpeed == 0, () => p.Hit == 0, () => p.MoveSpeed == 0 && p.Avo == 0, () => p.Eyesight == 0 && p.AttackRange == 0, () => p.ailmentList.Contains(ailments[4]) };
+			// Each ailment zeroes only its own stats, so those must be back to the values above
+			// once it ends, while the later ailments still hold.
+			var restored = new Func<bool>[] { () => p.ActionSpeed == speed, () => p.Hit == hit, () => p.MoveSpeed == move && p.Avo == avo, () => p.Eyesight == eyesight && p.AttackRange == range, () => !p.ailmentList.Contains(ailments[4]) };
 			bool Icon(int i) => p.transform.Find("StatusIcon/" + (AilmentType)i).GetComponent<SpriteRenderer>().enabled;
 
 			for (int i = 0; i < ailments.Length; i++)
@@ -38,6 +49,7 @@
 				Assert.Equal((AilmentType)i, ailments[i].AilmentType());
 				Assert.EndsWith("Alice" + took[i], Log());
 				Assert.True(effects[i]());
+				Assert.False(restored[i]());
 				Assert.True(Icon(i));
 			}
 			for (int turn = 0; turn < ailments.Length; turn++)
@@ -49,10 +61,15 @@
 				Assert.Contains("Alice" + removed[turn], Log());
 				Assert.DoesNotContain(ailments[turn], p.ailmentList);
 				Assert.False(Icon(turn));
-				// On the last turn this range is empty, because no ailment is left.
+				Assert.True(restored[turn]());
+				// Every ailment that has ended so far stays undone.
+				Assert.All(Enumerable.Range(0, turn + 1), i => Assert.True(restored[i]() && !Icon(i)));
+				// On the last turn these ranges are empty, because no ailment is left.
 				Assert.All(Enumerable.Range(turn + 1, ailments.Length - turn - 1), i => Assert.True(effects[i]() && Icon(i)));
+				Assert.All(Enumerable.Range(turn + 1, ailments.Length - turn - 1), i => Assert.True(p.ailmentList.Contains(ailments[i]) && !restored[i]()));
 			}
 			Assert.Equal((1f, 93, 1f, 0, 2, 1), (p.ActionSpeed, p.Hit, p.MoveSpeed, p.Avo, p.Eyesight, p.AttackRange));
+			Assert.Equal((speed, hit, move, avo, eyesight, range), (p.ActionSpeed, p.Hit, p.MoveSpeed, p.Avo, p.Eyesight, p.AttackRange));
 		}
 
 		[Fact]
@@ -66,8 +83,13 @@
 			var at = FreeRow(cd);
 			p.ChangePosition(at.x, at.y);
 			enemy.ChangePosition(at.x + 1, at.y);
+			// The stats before the ailments, which must come back on the turn each ailment ends.
+			var hit = p.Hit;
+			var enemySpeed = enemy.ActionSpeed;
+			Assert.NotEqual(0f, enemySpeed);
 			p.SufferStatusAilment(new MissSwingAilment(p, 2, 0));
 			enemy.SufferStatusAilment(new ParalysisAilment(enemy, 1, 0));
+			Assert.Equal(0, p.Hit);
 			Assert.Equal(0f, enemy.ActionSpeed);
 
 			Do("touch");
@@ -76,12 +98,16 @@
 			Assert.Equal(p.MaxHp, p.Hp);
 			Assert.EndsWith(enemy.CharacterName + "の麻痺が解除された", Log());
 			Assert.Empty(enemy.ailmentList);
+			Assert.Equal(enemySpeed, enemy.ActionSpeed);
+			// The miss swing lasts two turns, so the player still cannot hit.
+			Assert.Equal(0, p.Hit);
 
 			Do("touch");
 			Assert.Contains("Aliceの攻撃！　しかし攻撃は外れた", Log());
 			Assert.Contains(enemy.CharacterName + "の攻撃！", Log());
 			Assert.EndsWith("Aliceの空振りが解除された", Log());
 			Assert.Equal(93, p.Hit);
+			Assert.Equal(hit, p.Hit);
 
 			// Once the miss swing is gone, the player's attack could hit. A large Hit penalty
 			// keeps the enemy alive, so only the poison, which deals the enemy's full Hp, defeats
